The rules for how far the voxel view may be zoomed are written out separately in the view reset, the programmatic zoom, the mouse wheel and the resize handling. The same bare numbers are repeated in each, and the programmatic and wheel zooms are near copies of each other. Anyone adjusting the zoom range has to find and match every copy, and a missed one would let the wheel and the reset disagree. We want the range defined once and shared by all four paths, with every resulting scale, including the odd corner cases, exactly as it is today.

The viewport scale is limited in four places. ResetModelPosition and the KeepRelativeScale branch of the resize handler both assign a candidate scale and then correct it with the same pair of conditions. ScaleView and the wheel handler compute a new scale and test it against a window before accepting it. The literals 20f and 5f appear in all four, and 4.9 appears in the two correcting ones. Nothing in the code ties these numbers together, so they agree only because someone has kept them in step by hand.

There are really two policies here, and I need to keep them apart. Reset and resize must always end with some scale, so they pull a bad value back: too large becomes 4.9 times 2^Model.Scale, too small becomes 20. The two zoom paths already have a valid scale, so they simply ignore a request that leaves the window. Clamping in the zoom paths would look tidier, but the last wheel notch would then snap to the limit instead of doing nothing, and that is a behaviour change nobody asked for.

So I want one method per policy, both resting on the same named limits. LimitScale takes a candidate and returns the corrected scale. ApplyScale takes a candidate and either adopts it, with the follow-up work, or leaves the view alone. MinScale, MaxScaleRatio and CappedScaleRatio carry the values 20, 5 and 4.9. I keep CappedScaleRatio as a double because the present expression multiplies a double 4.9 by the double power before casting, and I would rather not disturb the rounding.

The wheel handler and ScaleView differ only in how they arrive at the factor. One uses a number of steps, the other uses e.Delta divided by SystemInformation.MouseWheelScrollDelta. After that they do the same things: test the window, store the scale, recompute m_relativeScale, refresh the ray data, and either invalidate or mark the data as changed. The body already in ScaleView can become ApplyScale, with each caller passing its finished scale. The guard on a zero e.Delta stays in the wheel handler, so an event without movement still triggers nothing.

I considered having the wheel handler call ScaleView directly. That does not work, because ScaleView takes whole steps as an int, while a high-resolution wheel can report a delta smaller than one notch. Integer division would turn those into zero steps and the view would stop responding to them. Passing the computed scale keeps fractional notches working, and the signature of ScaleView does not need to change for anyone.

An ordinary case shows the window test. With Model.Scale equal to 3, the power is 8 and the upper bound is 40. From a scale of 36, one step at sensitivity 0.1 asks for 39.6, which is 4.95 per unit of the power, so it is accepted both now and afterwards. A second step asks for about 43.56, roughly 5.4, and is dropped in both versions, leaving the scale at 39.6. Both comparisons are strict, so a request for exactly 20 or exactly 40 is refused, and I keep them strict.

The correcting path has different bounds at the edges. For a 473 by 407 control, reset starts from 407 / 2, which is 203 under integer division. With Model.Scale at 3, 203 / 8 is above 5, so the result is 39.2 under the present lines and under LimitScale. With Model.Scale at 8, 203 / 256 is below 1 and 203 passes through untouched. A 30 by 30 control gives 15, which is raised to 20. Here exactly 20 and exactly 5 per unit are left alone, because the correction only fires beyond them.

One corner deserves care. The floor is an else-branch, so it is not applied after the cap. With Model.Scale at 2 the power is 4, and 203 becomes 4.9 times 4, or 19.6, which is below the floor of 20. It would be easy to tidy that into a plain min and max, and the answer would then become 20. LimitScale returns straight from the cap instead, so 19.6 stays 19.6. Whether that value is desirable is a separate question that should not be settled inside a refactor.

The integer division in reset must survive as well. Passing minDim / 2 as the argument still divides two ints and only then converts to float, so 407 gives 203 and not 203.5. In the resize branch the argument is m_relativeScale * minDim, already a float product. The ratios rX and rY are taken from the old scale before the new one is assigned, and that order remains, so the offsets keep following the scale as they do now.

One small difference is that reset and resize currently store the uncorrected scale in m_Viewport.Scale first and then overwrite it. With LimitScale only the final value is stored. This matters only if the setter does something beyond storing, which is unlikely given that these paths refresh the ray data separately, but it is worth a quick check. The simulation screen turns KeepRelativeScale on, so the resize branch is a live path there and not a rarely used option.

I am leaving the m_relativeScale calculation in reset as it stands. After the wheel handler shares ApplyScale, the formula remains in reset and in ApplyScale, and both need it at a different moment. The choice between Invalidate and _data_changed is also a repeated idiom, but it concerns repainting, not the zoom range, so I keep it out of this. The comments do need attention: the worked example of the cap belongs beside LimitScale, and the remark about dropping instead of clamping belongs beside ApplyScale.

A test should pin the numbers above on both policies: 203 to 39.2, 19.6 and 203 for Model.Scale of 3, 2 and 8, and 15 to 20 for the tiny control. For zooming, it should check that 36 goes to 39.6 and then stays there, and that one wheel notch and one ScaleView step from the same start land on the same scale. A half-notch delta from 200 at sensitivity 0.1 should give 210 when the model allows it, which guards against anyone later routing the wheel through whole steps.

@@ -157,6 +157,15 @@
 		float m_relativeScale = 0.5f;
 
 		/// <summary>
+		/// Limits of the viewport scale, shared by LimitScale and ApplyScale. The two ratios are
+		/// multiplied by 2^Model.Scale; a scale above MaxScaleRatio is replaced using
+		/// CappedScaleRatio, which lies just inside the zoom window.
+		/// </summary>
+		private const float MinScale = 20f;
+		private const float MaxScaleRatio = 5f;
+		private const double CappedScaleRatio = 4.9;
+
+		/// <summary>
 		/// In demo mode the rotation is rebuilt from these two angles on every tick instead of
 		/// being composed with the previous rotation.
 		/// </summary>
@@ -272,15 +281,9 @@
 		public void ResetModelPosition()
 		{
 			// The scale is half the smaller side, using integer division: the designer size
-			// 473×407 gives 203. It is then capped so that Scale / 2^Model.Scale stays at most 5
-			// and floored at 20; if Model.Scale were 3, the cap is 40, so 203 is replaced by 4.9 ×
-			// 8 = 39.2.
+			// 473×407 gives 203, which LimitScale then caps or floors.
 			int minDim = Width < Height ? Width : Height;
-			m_Viewport.Scale = minDim / 2;
-			if (m_Viewport.Scale / (float)Math.Pow(2.0, Model.Scale) > 5f)
-				m_Viewport.Scale = (float)(4.9 * Math.Pow(2.0, Model.Scale));
-			else if (m_Viewport.Scale < 20f)
-				m_Viewport.Scale = 20f;
+			m_Viewport.Scale = LimitScale(minDim / 2);
 
 			m_relativeScale = minDim != 0 ? m_Viewport.Scale / minDim : 0.5f;
 			
@@ -304,12 +307,15 @@
 		
 		public void ScaleView(int steps)
 		{
-			// Multiplicative zoom, e.g. scale 200, two steps at sensitivity 0.1 gives 240. Unlike
-			// ResetModelPosition, a result outside the (20, 5·2^Model.Scale) window is dropped,
-			// not clamped.
-			float newScale = m_Viewport.Scale * (1 + steps * m_fScalingSensitivity);
-			
-			if (newScale > 20f && newScale / (float)Math.Pow(2.0, Model.Scale) < 5f)
+			// Multiplicative zoom, e.g. scale 200, two steps at sensitivity 0.1 gives 240.
+			ApplyScale(m_Viewport.Scale * (1 + steps * m_fScalingSensitivity));
+		}
+		
+		private void ApplyScale(float newScale)
+		{
+			// Common end of ScaleView and the mouse wheel. Unlike LimitScale, a result outside the
+			// (MinScale, MaxScaleRatio·2^Model.Scale) window is dropped, not clamped.
+			if (newScale > MinScale && newScale / (float)Math.Pow(2.0, Model.Scale) < MaxScaleRatio)
 			{
 				m_Viewport.Scale = newScale;
 
@@ -400,24 +406,9 @@
 			{
 				// The wheel delta is divided by the system notch size, so one notch at sensitivity
 				// 0.1 gives a factor of 1.1 (200 becomes 220) and one notch back gives 0.9.
-				float newScale = m_Viewport.Scale * (
+				ApplyScale(m_Viewport.Scale * (
 					1 + e.Delta * m_fScalingSensitivity / SystemInformation.MouseWheelScrollDelta
-				);
-				
-				if (newScale > 20f && newScale / (float)Math.Pow(2.0, Model.Scale) < 5f)
-				{
-					m_Viewport.Scale = newScale;
-
-					int minDim = Width < Height ? Width : Height;
-					m_relativeScale = minDim != 0 ? m_Viewport.Scale / minDim : 0.5f;
-
-					m_Viewport.UpdateRayCastingData();
-					if (!m_bSuspendControlEventsDraw) {
-						Invalidate();
-					} else {
-						_data_changed = true;
-					}
-				}
+				));
 			}
 		}
 		
@@ -1007,6 +998,18 @@
 			m_FastBmp.UnlockImage();
 		}
 
+		private float LimitScale(float scale)
+		{
+			// If Model.Scale were 3, the cap is 5 × 8 = 40, so 203 is replaced by 4.9 × 8 = 39.2.
+			// The floor is not applied to a capped value: with Model.Scale 2 the result is 19.6.
+			double modelSteps = Math.Pow(2.0, Model.Scale);
+			if (scale / (float)modelSteps > MaxScaleRatio)
+				return (float)(CappedScaleRatio * modelSteps);
+			if (scale < MinScale)
+				return MinScale;
+			return scale;
+		}
+
 		void VoxelModelView_Resize(object sender, EventArgs e)
 		{
 			// Zero sizes are skipped so InitView never allocates empty buffers.
@@ -1024,11 +1027,7 @@
 					var rX = m_Viewport.X0 / m_Viewport.Scale;
 					var rY = m_Viewport.Y0 / m_Viewport.Scale;
 					int minDim = Width < Height ? Width : Height;
-					m_Viewport.Scale = m_relativeScale * minDim;
-					if (m_Viewport.Scale / (float)Math.Pow(2.0, Model.Scale) > 5f)
-						m_Viewport.Scale = (float)(4.9 * Math.Pow(2.0, Model.Scale));
-					else if (m_Viewport.Scale < 20f)
-						m_Viewport.Scale = 20f;
+					m_Viewport.Scale = LimitScale(m_relativeScale * minDim);
 
 					m_Viewport.X0 = (int)Math.Round(m_Viewport.Scale * rX);
 					m_Viewport.Y0 = (int)Math.Round(m_Viewport.Scale * rY);
